When a step of the TD_1.1.3_PTX_APX_CRT_IRE_CHA_002 run throws, for example during the long wait for messages, the tester keeps caching switched on and the service started for this test is never stopped. Whatever runs next then begins on a tester in the wrong state. A failed run should leave caching off and the service stopped, just as a completed run does, and the caller should still get the exception. The service stopped must also be the one that was started, even if the object's test case is replaced during the run. Successful and deselected runs should behave as they do now.

ExecuteTestcase opens two things and closes both only on the straight path. It calls Start_Service with the test id, and for a selected test it later calls EnableCaching(true). The matching EnableCaching(false) comes after the messages are stored, and Stop_Service comes after the selected branch. Nothing guards either of them, so any exception in between jumps past both closing calls.

The exposed stretch is not a short one. Between the two caching calls sit a kick, a fixed wait of 500, a placement, waitforvalidMsgs with the ten-minute delay, and the construction of a QIvalidationhelper from Getupdatedmsgs. These talk to a physical tester, so a dropped connection or a failed user interaction is a plausible way for one of them to throw. I have not checked which exceptions they actually raise, but the method should not depend on there being none.

The consequence probably reaches beyond this test. ObjComm and its objTester most likely serve the other compliance cases too, and this case is one entry in a larger enumeration of them. If caching is left on, the next case would start with a window it did not open, and a service that was never stopped would still carry this test's id. The failure would then show up in a case that did nothing wrong.

The two resources have different lifetimes, so I want two guards and not one. The service spans the whole method, including the selection check, while caching spans only the exchange. A single finally at the outer level would need a flag to know whether caching had been enabled, because a deselected test never touches it and must not start sending EnableCaching(false). Placing each finally directly next to its own opening call makes that flag unnecessary.

To keep this readable I split the method. ExecuteTestcase keeps the start, the stop and the returned testResult, and the selected branch moves into a private RunAccReqExchange. Nesting both try blocks in one method would also work, but it would push the whole configuration sequence one level deeper for no gain. The public signature stays as it is, and the return value is still the false that testResult is initialised with.

I considered catching the exception and returning false, since the method already returns a bool. That would be wrong here: a completed run also returns false, so the caller would have no way of telling a broken exchange from a finished one. With try and finally and no catch, the exception travels on to the caller as it does today, only after the cleanup has run.

Each opening call stays just outside its try. If Start_Service itself throws, there is no started service to stop, and today's behaviour is kept. If EnableCaching(true) throws, the inner finally does not run, but the outer one still stops the service. One could argue for sending the disable in that case too, but a tester that has just rejected one caching command may well reject the next, and the second exception would hide the first.

The order of cleanup matters as well. Caching goes off first and the service stops afterwards, which is the order of a successful run. If EnableCaching(false) throws during cleanup, the outer finally still reaches Stop_Service. In that case the newer exception replaces the one that started the unwinding, which is ordinary C# behaviour and which I accept rather than adding more handling.

There is a smaller flaw on the stopping side. The id is computed from testCase.TestId once for the start and again for the stop, and testCase is a settable property. If it is replaced during a wait of several minutes, Stop_Service gets a different id from the one Start_Service got, and if it is set to null the stop would throw inside the cleanup. Reading the id into a local before the start removes both cases. A missing test case still fails before any service is started.

Take a run where waitforvalidMsgs throws. Under the present lines the last caching call the tester has seen is EnableCaching(true), and Stop_Service is not called at all. Under the new lines the same run sends EnableCaching(false), then Stop_Service with the id used at the start, and then the exception reaches the caller. No QIvalidationhelper is added in either version, because the throw comes before that step. For a deselected test both versions call only Start_Service and Stop_Service and return false.

A test should pin down those two paths with a fake tester if one can be put behind ObjComm, which still has to be checked. It should also cover a throw before caching is enabled, where the expected result is a stopped service and no caching call, and a swap of testCase during the wait, where start and stop must get the same id. The comments need to follow: the header should say that both are closed on failure, and the note on testCase should say when TestId is read. I leave the AccReq value of 3 alone, because a successful run does not reset it here either.

@@ -3,7 +3,8 @@
  * request AccReq field with 3 and passing 2 as the last StartTestCase_V_1_3 argument. For a
  * selected test it configures the run, enables caching, kicks and places the PTx, waits for
  * messages, stores them in a QIvalidationhelper and disables caching. Start_Service and
- * Stop_Service bracket every call.
+ * Stop_Service bracket every call. When a step in between throws, caching is still disabled
+ * and the service is still stopped before the exception reaches the caller.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -22,11 +23,31 @@
         2.	Configure ACC_REQ to 3 via scripting
         3.	Check whether PTx sends PRU_Alert messages after every every 30min
         */
+        //An exception from any step is passed on to the caller, after the service has been
+        //stopped and caching, if it was enabled, has been disabled.
         public bool ExecuteTestcase()
         {
            
             bool testResult = false;
-            ObjComm.Start_Service(testCase.TestId.ToString(), null);
+            //Read once, so that the service stopped below is the one started here
+            string testId = testCase.TestId.ToString();
+            ObjComm.Start_Service(testId, null);
+            try
+            {
+                RunAccReqExchange();
+            }
+            finally
+            {
+                //To stop the communication channel
+                ObjComm.Stop_Service(testId, null);
+            }
+
+            return testResult;
+        }
+
+        //This method is to run the exchange with AccReq set to 3, between service start and stop
+        private void RunAccReqExchange()
+        {
             //if test is not selected by user then skip the test execution
             if (this.testCase.TestResultObject.m_IsSelected)
             {
@@ -38,25 +59,25 @@
                 // when it is kicked and placed.
                 this.ObjComm.objTester.AuthenticationFieldsConfiguration(MsgDecodedEnum.DE6_4_2_1_Authentication_Request_AccReq, 3);
                 // Enabled ahead of the kick and disabled after the messages are stored, so the
-                // cached window spans the whole exchange.
+                // cached window spans the whole exchange. It is also disabled when a step of the
+                // exchange throws, so caching does not stay on for whatever runs next.
                 this.ObjComm.objTester.EnableCaching(true);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
-                this.ObjComm.WaitFor(500);
-                this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
-                // Waits up to the ten-minute delay before Getupdatedmsgs is read.
-                this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                //VALIDATIONS
+                try
+                {
+                    this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_Kick, CoilType.aFE1);
+                    this.ObjComm.WaitFor(500);
+                    this.ObjComm.Pol_UserInteractions(TestAction.E_PTX_PLACE, CoilType.PTx01);
+                    // Waits up to the ten-minute delay before Getupdatedmsgs is read.
+                    this.ObjComm.waitforvalidMsgs(30, ObjComm.QITimingParameters._10_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+                    //VALIDATIONS
 
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
-
-
-                this.ObjComm.objTester.EnableCaching(false);
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTx01));
+                }
+                finally
+                {
+                    this.ObjComm.objTester.EnableCaching(false);
+                }
             }
-            //To stop the communication channel
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null);
-
-
-            return testResult;
         }
 
         public bool ValidateTest()
@@ -74,8 +95,8 @@
         #endregion
         #region "Properties"
         /// <summary>
-        /// Must be set before ExecuteTestcase, which reads TestId and the selection flag through
-        /// it.
+        /// Must be set before ExecuteTestcase, which reads TestId through it once, before the
+        /// service is started, and the selection flag after that.
         /// </summary>
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
